Several player tests check the same expected value more than once. The club test expects a pitch of -95 twice, the out-of-bounds test expects the player at (0, 1, 0) twice, and the walking test makes six checks in a row on the same player. When one of these fails, the message gives only an expected and an actual value, so it does not say which moment of the scenario went wrong. Each failure should name its step, such as which wait, which key or which refusal. No check may become looser or be dropped.

These tests drive the PC player through `Host` commands and then check the state with `Near`, `Assert.Equal`, `Assert.InRange`, `Assert.True` and `Assert.False`. None of these checks carries a description. A failing `Assert.Equal(-95f, Pitch(pivot), 1)` reports only the expected and actual numbers. In `ClubDrawsBackAtMost80DegreesSwingsThroughAndReturns` that exact line appears twice: once after `wait 0.12` and once after `wait 0.9`. In `GoingToTheBallIsRefusedWhileItMovesOrIsOutOfBounds`, `Near(new Vector3(0, 1, 0), Find("Player").position)` also appears twice, once for the moving ball and once for the out-of-bounds ball. The message alone cannot tell the two apart. The reader has to go back to the source and count lines to learn which refusal failed.

The walking test has the same problem in a milder form. It checks height, distance, two headings and two positions in sequence. A `Near` failure after the F key could come from the 0.4 s "still unmoved" check or from the 0.5 s "behind the ball" check. The values differ there, but the message still does not say what the scenario was doing at that point. The escape test has a sharper case. `Assert.True(Cursor.visible)` and `Assert.False(Cursor.visible)` produce the bare xUnit "Assert.True() Failure" text, which mentions neither the cursor nor pausing.

I want each failure to lead with the step it belongs to. For the boolean checks, xUnit already accepts a user message as a second argument to `Assert.True` and `Assert.False`. I use that for the four pause-menu and cursor checks in the escape test. `Assert.Equal`, `Assert.InRange` and `Near` have no such parameter. `Near` comes from `Play` and is probably shared by other test classes, so I do not change its signature. Instead I add a small private helper in this class, `Step(string what, System.Action check)`. It runs the check, catches `Xunit.Sdk.XunitException`, and throws a new `XunitException` whose message is the step name, a colon, and the original message. The original text is kept whole, so the expected and actual values are still reported.

I catch only `XunitException` on purpose. If `Find` returns nothing and a `NullReferenceException` follows, that should surface as it does today, not be dressed up as an assertion about a step. `Near` probably reports through xUnit's own asserts, so its failures derive from `XunitException` and get the label. If it threw some other type, the failure would still happen, only without the label. No check can pass that failed before, because `Step` always either returns after the check succeeds or throws.

An alternative is to replace `Near` in this file with a hand-rolled distance comparison that carries a message. I reject it because the tolerance lives in `Play`, and copying a guessed tolerance could quietly tighten or loosen every vector check. Wrapping keeps the exact same assertion calls, with the same arguments, evaluated at the same moment. The lambdas read `player.position`, `player.rotation` and `Pitch(pivot)` when `Step` invokes them, which is immediately, so the timing of each check relative to the `host.Run` calls is unchanged.

Here are two concrete cases. Suppose the swing ends too early, so the club is back at 0 by the second -95 check. Today the report reads roughly "Expected: -95, Actual: 0", and the same text would appear if the first check failed. With the helper it begins "pitch held 0.9 s after the swing:" followed by the same values. Or suppose the moving-ball refusal breaks and the player jumps to the ball. Today the message is a `Near` mismatch with (0, 1, 0) expected, identical for both refusals. Afterwards it starts with "player after F with a moving ball", so it is clear that the velocity guard failed and not the boundary guard.

The stack trace stays useful. The new exception is thrown inside `Step`, so its trace runs through `Step` to the line of the test that called it, which is the line of the check. What is lost is the frames inside `Near` itself. The label and the preserved message cover that. I use the single-argument `XunitException` constructor because its availability is certain.

The step names describe what the comments in each test already state, such as the E turn for 0.5 s, the Q turn for 0.2 s, the 0.4 s and 0.5 s after F, and the pitch one frame after release. The comments stay accurate, since the checks and their numbers do not move. A few calls become too long for one line, so I break them after the step name, with the lambda indented below. That matches how the file's comments wrap near the same width.

I leave the mouse-look test, the control test and the backswing-speed test as they are. Their checks have distinct expected values and distinct directions, so their messages already identify the step. Wrapping them would add noise without telling a failure apart any better.

To confirm the helper works, a failing check should report the step name followed by the original xUnit message, so the failure report itself pins both the label and the values. The passing paths should behave exactly as before: same commands, same checks, same order, and nothing dropped.

@@ -10,6 +10,21 @@
 // Looking around and pausing, walking and going to the ball, swinging the club.
 public class PlayerTests
 {
+    // Runs one check and, if it fails, puts the step of the scenario in front of the failure, so
+    // that checks expecting the same value can be told apart. Only assertion failures are
+    // relabelled; any other exception passes through as it is.
+    static void Step(string what, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(what + ": " + e.Message);
+        }
+    }
+
     [Fact]
     public void MouseTurnsTheCameraWithThePitchHeldWithin90Degrees()
     {
@@ -52,16 +67,16 @@
     {
         Host host = Start("Level 1 PC");
         host.Run("key Escape");
-        Assert.True(Shown("PauseMenu"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
+        Assert.True(Shown("PauseMenu"), "the first Escape should show PauseMenu");
+        Step("time scale while paused", () => Assert.Equal(0f, Time.timeScale));
+        Step("cursor lock while paused", () => Assert.Equal(CursorLockMode.None, Cursor.lockState));
+        Assert.True(Cursor.visible, "the cursor should be visible while paused");
 
         host.Run("key Escape");
-        Assert.False(Shown("PauseMenu"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
+        Assert.False(Shown("PauseMenu"), "the second Escape should hide PauseMenu");
+        Step("time scale after resuming", () => Assert.Equal(1f, Time.timeScale));
+        Step("cursor lock after resuming", () => Assert.Equal(CursorLockMode.Locked, Cursor.lockState));
+        Assert.False(Cursor.visible, "the cursor should be hidden after resuming");
     }
 
     [Fact]
@@ -73,24 +88,27 @@
         host.Run("axis Mouse Y -1 0.1");
         host.Run("axis Vertical 1 1");
         Transform player = Find("Player");
-        Assert.Equal(1f, player.position.y, 3);
-        Assert.InRange(player.position.z, 3.5f, 4.5f);
+        Step("height after walking while looking down", () => Assert.Equal(1f, player.position.y, 3));
+        Step("distance after 1 s of Vertical", () => Assert.InRange(player.position.z, 3.5f, 4.5f));
 
         host.Run("hold E 0.5");
         // E turns 50 degrees in 0.5 s and Q turns back 20 in 0.2 s: 100 degrees a second both
         // ways.
-        Near(Quaternion.Euler(0, 50, 0) * new Vector3(0, 0, 1), player.forward);
+        Step("heading after E for 0.5 s",
+            () => Near(Quaternion.Euler(0, 50, 0) * new Vector3(0, 0, 1), player.forward));
         host.Run("hold Q 0.2");
-        Near(Quaternion.Euler(0, 30, 0) * new Vector3(0, 0, 1), player.forward);
+        Step("heading after Q for 0.2 s",
+            () => Near(Quaternion.Euler(0, 30, 0) * new Vector3(0, 0, 1), player.forward));
 
         Vector3 before = player.position;
         host.Run("key F");
         host.Run("wait 0.4");
         // Going to the ball waits: the player is unmoved at 0.4 s, then at 0.5 s stands 1.2 behind
         // the ball along its heading and 0.95 up.
-        Near(before, player.position);
+        Step("position 0.4 s after F", () => Near(before, player.position));
         host.Run("wait 0.1");
-        Near(Find("Ball").position + player.rotation * new Vector3(0, 0.95f, -1.2f), player.position);
+        Step("position 0.5 s after F",
+            () => Near(Find("Ball").position + player.rotation * new Vector3(0, 0.95f, -1.2f), player.position));
     }
 
     [Fact]
@@ -101,13 +119,15 @@
         host.Run("key F");
         host.Run("wait 0.6");
         // Refused for a moving ball here, and below for a still ball that is out of bounds.
-        Near(new Vector3(0, 1, 0), Find("Player").position);
+        Step("player after F with a moving ball",
+            () => Near(new Vector3(0, 1, 0), Find("Player").position));
 
         Ball.velocity = Vector3.zero;
         host.Run("touch boundary");
         host.Run("key F");
         host.Run("wait 0.6");
-        Near(new Vector3(0, 1, 0), Find("Player").position);
+        Step("player after F with an out-of-bounds ball",
+            () => Near(new Vector3(0, 1, 0), Find("Player").position));
     }
 
     [Fact]
@@ -119,13 +139,13 @@
         host.Run("hold Mouse0 3");
         // One swing frame after release gives 80 - 25 = 55. Six more frames give 55 - 150 = -95,
         // which holds for 0.9 s, and within the next 0.2 s the club is back at 0.
-        Assert.Equal(55f, Pitch(pivot), 1);
+        Step("pitch one frame after release", () => Assert.Equal(55f, Pitch(pivot), 1));
         host.Run("wait 0.12");
-        Assert.Equal(-95f, Pitch(pivot), 1);
+        Step("pitch at the end of the swing", () => Assert.Equal(-95f, Pitch(pivot), 1));
         host.Run("wait 0.9");
-        Assert.Equal(-95f, Pitch(pivot), 1);
+        Step("pitch held 0.9 s after the swing", () => Assert.Equal(-95f, Pitch(pivot), 1));
         host.Run("wait 0.2");
-        Assert.Equal(0f, Pitch(pivot), 1);
+        Step("pitch after returning", () => Assert.Equal(0f, Pitch(pivot), 1));
     }
 
     [Fact]
